The Apple TV profile offers four quality tiers (basic, medium, high, best), but each bitrate list holds higher values that no tier ever reaches: 2560 and 2816 for MPEG-4, and 3072 to 4864 for H.264 at VGA and 4864 at 720p. Users who want the most the device allows have no way to ask for it. Worse, passing an unrecognised quality such as "max" today quietly falls back to 1536 kbit/s video and 128 kbit/s audio. Please add a "max" quality tier that selects the top video and audio bitrate of each level. The four existing tiers and the fallback must stay exactly as they are.

The profile's video bitrate lists are longer than the tier logic that reads them. getVWVideoBitrate is a long if/else chain that pairs each of "basic", "medium", VIDEO_QUALITY_HIGH and "best" with a codec and, for H.264, a resolution, and returns a fixed index. For MPEG-4 it reads indices 0 to 3 of Mpeg4Video (768, 1024, 1536, 2048), so 2560 and 2816 are never returned. For H.264 at VGA it reads indices 0 to 3 of AvcBasicZalneTrate (768 to 2048), leaving 3072, 4096 and 4864 unused. For 720p it reads indices 1, 3, 4 and 5 of AvcAdvZalneTrate (1024, 2048, 3072, 4096), so 4864 is unused. getVWAudioBitrate reads indices 2, 4, 6 and 7 of Mpeg2Audio, and index 7 (160) is the top of that list.

The higher values sit in the catalogs that the constructor registers through AddLevel, so they are presumably meant to be legal settings for the device. They just cannot be reached through the quality presets. That gap is worse than it looks, because an unmatched quality does not fail. It falls through to Mpeg4Video[2]. Today a caller asking for "max" with H.264 at 720p gets "1536", which is less than the "medium" value of 2048 at that resolution. Audio goes the same way: "max" falls to Mpeg2Audio[6], which is "128".

I want a fifth tier, "max", that takes the top entry of whichever level is in play. For MPEG-4 that is index 5 (2816). For H.264 at VGA it is index 6 of AvcBasicZalneTrate (4864). For H.264 at 720p it is index 6 of AvcAdvZalneTrate (4864). For audio it is index 7 of Mpeg2Audio (160), the same as "best", because nothing higher is listed. Users have to type the name "max", so it is fixed by the feature rather than left to the implementation.

The obvious way is to add four more else-if branches to the video chain and one to the audio chain, copying the existing pattern. That works, but it doubles down on the thing that makes this method hard to check. The tier-to-index mapping for each level is spread over a dozen conditions, each repeating the codec and resolution tests. Adding a tier to that shape means five more places where an index can be mistyped. The field comments already describe each level's mapping as an index list ("reads indices 0 to 3", "uses indices 1, 3, 4 and 5"). That suggests the mapping really belongs in data next to the lists it indexes.

So I give each bitrate list a small int array of indices, one entry per tier in the order basic, medium, high, best, max. Mpeg4QualityIndex is {0, 1, 2, 3, 5}. AvcBasicQualityIndex is {0, 1, 2, 3, 6}. AvcAdvQualityIndex is {1, 3, 4, 5, 6}. AudioQualityIndex is {2, 4, 6, 7, 7}. The first four entries of each array copy the indices the current chains use, so existing tiers cannot drift. Each array sits directly under the list it indexes, and the doc comments that today spell out the indices by hand move onto these arrays. That also fixes those comments, which would otherwise be false once max exists. The old warning on Mpeg2Audio about reordering or shortening the list still holds, now phrased against the index table.

A single private helper, getQualityTier, turns the quality string into a tier number from 0 to 4, or -1 for anything it does not know. It tests "basic", "medium", VIDEO_QUALITY_HIGH and "best" in the same order as the current chains, then "max". Keeping that order matters in principle: if VIDEO_QUALITY_HIGH ever equalled one of the literals, the first match would still win exactly as it does now. The comparisons are plain string equality, as in the existing code, so a null quality gives -1 without throwing, the same as today, where null matches no branch.

getVWVideoBitrate then becomes short. It computes the tier and returns Mpeg4Video[2] when the tier is -1. Otherwise it picks the list and index table by codec and resolution, with the same tests the old chain used. MPEG-4 ignores resolution. H.264 needs RESOLUTION_VGA or RESOLUTION_720P. Anything else still falls back to Mpeg4Video[2], and I keep the existing comment about that fallback, including the note about H.264 at other resolutions. getVWAudioBitrate likewise returns Mpeg2Audio[6] for an unknown tier and otherwise indexes through AudioQualityIndex. The firmware arguments stay unused, as they are now.

The cases need checking one by one against the old chain. Take "medium", FORMAT_H264, RESOLUTION_720P. The old code returns AvcAdvZalneTrate[3], which is "2048". The new code finds tier 1, AvcAdvQualityIndex[1] is 3, and AvcAdvZalneTrate[3] is "2048". Take VIDEO_QUALITY_HIGH with FORMAT_MPEG4 at any resolution. The old code returns Mpeg4Video[2], "1536". The new code finds tier 2, Mpeg4QualityIndex[2] is 2, giving "1536". "best" audio is Mpeg2Audio[7] in both, "160". A valid tier with an unknown codec, or H.264 at a resolution other than VGA or 720p, reached the final return Mpeg4Video[2] before and still does.

Now the new tier. With "max", FORMAT_H264 and RESOLUTION_720P, the current code returns "1536" through the fallback. The new code returns AvcAdvZalneTrate[AvcAdvQualityIndex[4]], which is AvcAdvZalneTrate[6], "4864". With "max" and FORMAT_MPEG4, the current result is also "1536" and the new one is Mpeg4Video[5], "2816". "max" audio moves from "128" to "160". These, with "max" H.264 at VGA moving from "1536" to "4864", are the only outputs that change. They are exactly what the task asks for, and I mention them in the class summary so the tier list is written down somewhere.

There are a few edge cases in the index tables. Every entry has to be in range for its list. The largest indices are 5 against a six-element Mpeg4Video, 6 against seven-element AVC lists, and 7 against an eight-element Mpeg2Audio, so none overflow. Each table must have at least five entries, because getQualityTier returns at most 4. If a sixth tier is ever added to the helper without extending the tables, the indexing throws instead of quietly returning a wrong bitrate, and I consider that the better failure. The tables are private instance fields like the string arrays next to them, so nothing outside the class can reach them.

Other overrides stay as they are. getVWVideoLevel and getVWVideoMaxRes already send 720p H.264 to Level 3.1 and 1280x720, so a "max" 720p encode at 4864 lands on the level whose list contains 4864. Nothing in this class keys off quality except the two bitrate methods. The catalog arrays passed to AddLevel are untouched, so whatever reads ProfileArray sees the same lists as before. The one known caller creates the device with a plain new AppleTvDevice(), and neither the constructor nor any public signature changes.

A test should pin the whole grid, not just the new cells. That means all five tiers for MPEG-4, for H.264 at VGA, and for H.264 at 720p, checked against the literal strings the old chain produced plus the new max values. It should also cover an unknown quality and a null quality for both video and audio, expecting "1536" and "128". H.264 at some other resolution should still give "1536" even for "max", because the level cannot be determined, and that should be a deliberate assertion so nobody later "fixes" it by accident.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Device profile with two codec catalogs: MPEG-4 with a single unrestricted level capped at
 	/// 640x480, and H.264 with a Level 3 entry (640x480) and a Level 3.1 entry (1280x720).
+	/// Bitrates are chosen by quality tier: "basic", "medium", high, "best" and "max", where
+	/// "max" takes the top entry of each level's bitrate list.
 	/// </summary>
 	internal class AppleTvDevice : DeviceProfile
 	{
@@ -15,18 +17,28 @@
 		private string[] Mpeg2Channels = {"Original"};
 		private string[] Mpeg2Bitrate = {"ABR"};
 		/// <summary>
-		/// getVWAudioBitrate reads indices 2, 4, 6 and 7 (64, 96, 128, 160), so reordering or
-		/// shortening this list changes every audio quality tier.
+		/// getVWAudioBitrate reads this list through AudioQualityIndex, so reordering or
+		/// shortening it changes every audio quality tier.
 		/// </summary>
 		private string[] Mpeg2Audio = {"32", "48", "64", "80", "96", "112", "128", "160"};
+		/// <summary>
+		/// Index into Mpeg2Audio for basic, medium, high, best and max in that order
+		/// (64, 96, 128, 160, 160). Max shares 160 with best because it is the top of the list.
+		/// </summary>
+		private int[] AudioQualityIndex = {2, 4, 6, 7, 7};
 		private string[] Mpeg2Stereo = {"Original", "Mono", "Stereo"};
 		private string[] Mpeg2Sample = {"Original", "24000", "44100", "48000"};
 		private string Mpeg4Level = "Unrestricted";
 		/// <summary>
-		/// getVWVideoBitrate reads indices 0 to 3 for basic to best (768, 1024, 1536, 2048), and
-		/// index 2 is also its fallback.
+		/// getVWVideoBitrate reads this list through Mpeg4QualityIndex, and index 2 is also its
+		/// fallback.
 		/// </summary>
 		private string[] Mpeg4Video = {"768", "1024", "1536", "2048", "2560", "2816"};
+		/// <summary>
+		/// Index into Mpeg4Video for basic, medium, high, best and max in that order
+		/// (768, 1024, 1536, 2048, 2816).
+		/// </summary>
+		private int[] Mpeg4QualityIndex = {0, 1, 2, 3, 5};
 		private string[] Mpeg4Width = {"Auto", "Original", "160", "320", "480", "640", "720"};
 		private string[] Mpeg4Height = {"Auto", "Original", "120", "180", "240", "272", "360", "306", "320", "432", "480"};
 		private string[] MpegFrames = {"Auto", "Original", "14.985", "23.976", "25.000", "29.97", "30.000"};
@@ -35,16 +47,25 @@
 		private string[] AvcProfiles = {"Baseline Profile", "Main Profile"};
 		private string AvcBasic = "Level 3";
 		private string[] AvcBasicZalneTrate = {"768", "1024", "1536", "2048", "3072", "4096", "4864"};
+		/// <summary>
+		/// At VGA, index into AvcBasicZalneTrate for basic, medium, high, best and max in that
+		/// order (768, 1024, 1536, 2048, 4864).
+		/// </summary>
+		private int[] AvcBasicQualityIndex = {0, 1, 2, 3, 6};
 		private string[] AvcBasicWidth = {"Auto", "Original", "160", "320", "480", "640", "720"};
 		private string[] AvcBasicHeight = {"Auto", "Original", "120", "180", "240", "272", "360", "306", "320", "480"};
 		private string[] AvcFrames = {"Auto", "Original", "14.985", "23.976", "25.000", "29.97", "30.000"};
 		private string[] AvcBasicMaxRes = {"640x480"};
 		private string AvcAdvanced = "Level 3.1";
 		/// <summary>
-		/// At 720p, getVWVideoBitrate uses indices 1, 3, 4 and 5 (1024, 2048, 3072, 4096) for basic
-		/// to best.
+		/// At 720p, getVWVideoBitrate reads this list through AvcAdvQualityIndex.
 		/// </summary>
 		private string[] AvcAdvZalneTrate = {"768", "1024", "1536", "2048", "3072", "4096", "4864"};
+		/// <summary>
+		/// At 720p, index into AvcAdvZalneTrate for basic, medium, high, best and max in that
+		/// order (1024, 2048, 3072, 4096, 4864).
+		/// </summary>
+		private int[] AvcAdvQualityIndex = {1, 3, 4, 5, 6};
 		private string[] AvcAdvWidth =  {"Auto", "Original", "160", "320", "480", "640", "720", "1280"};
 		private string[] AvcAdvHeight = {"Auto", "Original", "120", "180", "240", "272", "360", "306", "320", "480", "720"};
 		private string[] AvcAdvMaxRes =  {"1280x720"};
@@ -63,6 +84,32 @@
 			ProfileArray.Add(AvcProfile);
 		}
 
+		#region Helper Methods
+		/// <summary>
+		/// Maps a quality name to its position in the quality index tables: basic 0, medium 1,
+		/// high 2, best 3 and max 4. Any other value, including null, gives -1.
+		/// </summary>
+		private int getQualityTier(string quality)
+		{
+			if(quality == "basic")
+				return 0;
+
+			else if(quality == "medium")
+				return 1;
+
+			else if(quality == VIDEO_QUALITY_HIGH)
+				return 2;
+
+			else if(quality == "best")
+				return 3;
+
+			else if(quality == "max")
+				return 4;
+
+			return -1;
+		}
+		#endregion
+
 		#region OverRide Methods
 		/// <summary>
 		/// Any codec other than MPEG-4 resolves to H.264; firmware is not consulted.
@@ -175,43 +222,22 @@
 			return "";
 		}
 		
+		/// <summary>
+		/// Picks the bitrate list for the codec and resolution, then reads it through that level's
+		/// quality index table; "max" gives the top entry of the list.
+		/// </summary>
 		public override string getVWVideoBitrate(string quality, string codec, string resolution, double firmware)
 		{
-			if(quality == "basic" && codec == FORMAT_MPEG4)
-				return Mpeg4Video[0];
-
-			else if(quality == "medium" && codec == FORMAT_MPEG4)
-				return Mpeg4Video[1];
-
-			else if(quality == VIDEO_QUALITY_HIGH && codec == FORMAT_MPEG4)
-				return Mpeg4Video[2];
-			
-			else if(quality == "best" && codec == FORMAT_MPEG4)
-				return Mpeg4Video[3];
-
-			else if(quality == "basic" && codec == FORMAT_H264 && resolution == RESOLUTION_VGA)
-				return AvcBasicZalneTrate[0];
-			
-			else if(quality == "medium" && codec == FORMAT_H264 && resolution == RESOLUTION_VGA)
-				return AvcBasicZalneTrate[1];
-			
-			else if(quality == VIDEO_QUALITY_HIGH && codec == FORMAT_H264 && resolution == RESOLUTION_VGA)
-				return AvcBasicZalneTrate[2];
-
-			else if(quality == "best" && codec == FORMAT_H264 && resolution == RESOLUTION_VGA)
-				return AvcBasicZalneTrate[3];
-
-			else if(quality == "basic" && codec == FORMAT_H264 && resolution == RESOLUTION_720P)
-				return AvcAdvZalneTrate[1];
-
-			else if(quality == "medium" && codec == FORMAT_H264 && resolution == RESOLUTION_720P)
-				return AvcAdvZalneTrate[3];
-
-			else if(quality == VIDEO_QUALITY_HIGH && codec == FORMAT_H264 && resolution == RESOLUTION_720P)
-				return AvcAdvZalneTrate[4];
-
-			else if(quality == "best" && codec == FORMAT_H264 && resolution == RESOLUTION_720P)
-				return AvcAdvZalneTrate[5];
+			int tier = getQualityTier(quality);
+
+			if(tier >= 0 && codec == FORMAT_MPEG4)
+				return Mpeg4Video[Mpeg4QualityIndex[tier]];
+
+			else if(tier >= 0 && codec == FORMAT_H264 && resolution == RESOLUTION_VGA)
+				return AvcBasicZalneTrate[AvcBasicQualityIndex[tier]];
+
+			else if(tier >= 0 && codec == FORMAT_H264 && resolution == RESOLUTION_720P)
+				return AvcAdvZalneTrate[AvcAdvQualityIndex[tier]];
 
 			// Unmatched quality, codec or resolution falls back to 1536 from the MPEG-4 list,
 			// including H.264 at resolutions other than VGA or 720p.
@@ -220,17 +246,10 @@
 		
 		public override string getVWAudioBitrate(string quality, double firmware)
 		{
-			if(quality == "basic")
-				return Mpeg2Audio[2];
-			
-			else if(quality == "medium")
-				return Mpeg2Audio[4];
-
-			else if(quality == VIDEO_QUALITY_HIGH)
-				return Mpeg2Audio[6];
-
-			else if(quality == "best")
-				return Mpeg2Audio[7];
+			int tier = getQualityTier(quality);
+
+			if(tier >= 0)
+				return Mpeg2Audio[AudioQualityIndex[tier]];
 
 			// An unknown or null quality gets 128, the same as the high tier.
 			return Mpeg2Audio[6];
